The corner images of MOShadow depend on which Sides value came before. Going from All to Left leaves both left corners showing, from Top to Left leaves only the upper one, and from Right to Left leaves neither, while Right never shows corners at all. The same setting should always look the same. A single side should show just its own edge, which means Left loses its corners by default. Pages that want the corners at both ends of the chosen side should be able to ask for them with a bindable ShowEndCorners property, for any side. All stays as it is.

The Sides callback assigns IsVisible on eight images, one after another. The four edges are plain: each is visible when Sides is All or its own side. The four corners are different. Apart from the All case, each corner also asks whether the top or bottom edge image is visible at that moment, and that is where the trouble starts, because the same callback is busy changing those edge images.

For the left corners, the question is asked before ImageTopCenter and ImageBottomCenter get their new values. ImageTopLeft therefore reads the top edge as the previous Sides value left it, and ImageBottomLeft does the same with the bottom edge. The outcome is decided by history. Two shadows that both have Sides equal to Left can look different, and nothing in their current properties explains why.

For the right corners, the question comes after the assignments. By then Sides is Right, so ImageBottomCenter has just been set to false, and both ImageTopRight and ImageBottomRight require it to be true. The Right half of those conditions can never hold. ImageTopRight even consults the bottom edge rather than the top one, which looks like a slip, though it makes no difference while the condition is unreachable.

Take a shadow whose images are all visible under All, then set Sides to Left. Today ImageTopCenter and ImageBottomCenter are still visible when the left corners are worked out, so ImageTopLeft, ImageLeft and ImageBottomLeft all end up showing. Start from Top instead, and ImageTopCenter is still visible while ImageBottomCenter is not, so only ImageTopLeft joins the left edge. Under the new rule, with ShowEndCorners left at false, both routes end with ImageLeft alone.

Swapping the order of the assignments would not be a cure. If the edges came first, the left corners would behave like the right ones and never appear for a single side; if the corners came first, all four would depend on history. The real cause is using the images as storage for the decision. The decision belongs to the properties, so I compute every image from Sides and the new setting, and no image is consulted about another.

That leaves the question of what a single side ought to show. The comment on the callback already says an image is visible for All or for its own side, and Top, Bottom and Right all follow it, with no corners. Left is the odd one out. I make the documented rule the default for every side. This is a visible change for a page that goes straight from All to Left and has been getting both corners, so the task states it openly rather than letting it arrive as a surprise.

Still, the corner conditions suggest that somebody probably wanted an edge together with its ends, and for a shadow along one side that is a reasonable look. Dropping it without a replacement would take away something Left can produce today. ShowEndCorners gives it back deliberately, and for all four sides. I prefer a separate bool to new ShadowSides values, because that enum lives elsewhere, other code probably uses it too, and the choice is independent of which side is selected.

With ShowEndCorners true, a corner shows when Sides is either of the two sides that meet there. For Sides equal to Right, that means ImageRight, ImageTopRight and ImageBottomRight are visible and the other five are hidden, whereas today Right can only give ImageRight. For Bottom, the set is ImageBottomCenter with ImageBottomLeft and ImageBottomRight. I pass each corner its two sides explicitly, which makes a mix-up like the one in ImageTopRight easy to spot.

All needs care in the other direction. Every image is visible under All today, corners included, so the new setting must not take corners away there. The corner rule tests All first and only then looks at ShowEndCorners, which means flipping the bool under All still yields eight visible images. If ShadowSides has some further value that matches none of the five used here, every edge and corner comes out hidden, which is also what the present conditions give.

Both properties have to trigger the same recalculation, since a page may set them in either order. Setting ShowEndCorners while Sides is still All changes nothing visible, and the later move to Left picks the flag up; setting Sides first and the flag second brings the corners in on the second step. I let the new property use the existing callback, because that callback no longer cares which property changed. It reads the current values from the object and ignores its old and new value arguments, just as it does now.

The callback still touches image fields, so the requirement that InitializeComponent has run applies to the new property as well, and the comment at the top of the class should cover it. The remark on SidesProperty about images keeping their XAML visibility also needs widening, because changing ShowEndCorners now assigns visibility too. The rotations in the constructor stay as they are, and so does the way Type selects its sources; neither has any bearing on which corners are shown.

A test should mainly pin down independence from history. For each of the five Sides values and both states of ShowEndCorners, it should reach that combination from every other Sides value and check that the same set of images is visible each time. The exact sets matter too: eight for All, one for a single side by default, three for a single side with end corners. One case should toggle ShowEndCorners on and off while Sides stays Left, so that the corners are seen to go away again. Another should set the two properties in both orders and compare the results.

@@ -1,8 +1,8 @@
 /*
  * Draws a shadow around its content from eight edge and corner images declared in this Grid's
- * XAML. Sides decides which images are visible. Type swaps the text "bound" and "clickable" inside
- * each image's ThemedSource. The constructor rotates five of the images once. Both property
- * callbacks use the image fields, which exist only after InitializeComponent has run.
+ * XAML. Sides and ShowEndCorners decide which images are visible. Type swaps the text "bound" and
+ * "clickable" inside each image's ThemedSource. The constructor rotates five of the images once.
+ * The property callbacks use the image fields, which exist only after InitializeComponent has run.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MOShadow : Grid
     {
+        /// <summary>
+        /// The side that shows its edge image, or All for every edge and corner. The corners at
+        /// the ends of a single side are shown only when ShowEndCorners is true.
+        /// </summary>
         public ShadowSides Sides
         {
             get { return (ShadowSides)GetValue(SidesProperty); }
@@ -22,34 +26,24 @@
 
         /// <summary>
         /// Defaults to All. Xamarin.Forms calls OnShadowSidesChanged only when the value actually
-        /// changes, so the images keep their XAML visibility until Sides is set to something other
-        /// than All.
+        /// changes, so the images keep their XAML visibility until Sides or ShowEndCorners is
+        /// first set to something other than its default.
         /// </summary>
         public static readonly BindableProperty SidesProperty =
             BindableProperty.Create("Sides", typeof(ShadowSides), typeof(MOShadow),
                 ShadowSides.All, BindingMode.OneWay, null, OnShadowSidesChanged);
 
         /// <summary>
-        /// An image becomes visible when Sides equals All or equals the image's own side. For
-        /// example, Sides = Bottom leaves only ImageBottomCenter showing, and Sides = Top leaves
-        /// only ImageTopCenter showing.
+        /// Runs when Sides or ShowEndCorners changes. An edge image is visible when Sides equals
+        /// All or the image's own side. A corner image is visible when Sides equals All, or when
+        /// ShowEndCorners is true and Sides equals one of the two sides that meet there. For
+        /// example, Sides = Bottom leaves only ImageBottomCenter showing by default.
         /// </summary>
         static void OnShadowSidesChanged(BindableObject bindable, object oldValue, object newValue)
         {
             MOShadow myself = bindable as MOShadow;
 
-            myself.ImageTopLeft.IsVisible = myself.Sides == ShadowSides.All
-                || (myself.Sides == ShadowSides.Left && myself.ImageTopCenter.IsVisible);
-            myself.ImageLeft.IsVisible = myself.Sides == ShadowSides.All || myself.Sides == ShadowSides.Left;
-            myself.ImageBottomLeft.IsVisible = myself.Sides == ShadowSides.All ||
-                 (myself.Sides == ShadowSides.Left && myself.ImageBottomCenter.IsVisible);
-            myself.ImageTopCenter.IsVisible = myself.Sides == ShadowSides.All || myself.Sides == ShadowSides.Top;
-            myself.ImageBottomCenter.IsVisible = myself.Sides == ShadowSides.All || myself.Sides == ShadowSides.Bottom;
-            myself.ImageTopRight.IsVisible = myself.Sides == ShadowSides.All ||
-                 (myself.Sides == ShadowSides.Right && myself.ImageBottomCenter.IsVisible);
-            myself.ImageRight.IsVisible = myself.Sides == ShadowSides.All || myself.Sides == ShadowSides.Right;
-            myself.ImageBottomRight.IsVisible = myself.Sides == ShadowSides.All ||
-                 (myself.Sides == ShadowSides.Right && myself.ImageBottomCenter.IsVisible);
+            myself.UpdateVisibleImages();
         }
 
         public ShadowType Type
@@ -100,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// When Sides names a single side, also shows the two corner images at the ends of that
+        /// side. Defaults to false. With Sides = All every corner is visible either way.
+        /// </summary>
+        public bool ShowEndCorners
+        {
+            get { return (bool)GetValue(ShowEndCornersProperty); }
+            set { SetValue(ShowEndCornersProperty, value); }
+        }
+
+        public static readonly BindableProperty ShowEndCornersProperty =
+            BindableProperty.Create("ShowEndCorners", typeof(bool), typeof(MOShadow),
+                false, BindingMode.OneWay, propertyChanged: OnShadowSidesChanged);
+
         public MOShadow()
         {
             // The image fields are created by this call, so the rotations below must come after
@@ -112,5 +120,34 @@
             ImageRight.Rotation = 180;
             ImageBottomRight.Rotation = -90;
         }
+
+        /// <summary>
+        /// Sets all eight images from Sides and ShowEndCorners alone, never from the visibility of
+        /// another image, so earlier values of either property leave no trace.
+        /// </summary>
+        void UpdateVisibleImages()
+        {
+            ImageLeft.IsVisible = ShowsEdge(ShadowSides.Left);
+            ImageTopCenter.IsVisible = ShowsEdge(ShadowSides.Top);
+            ImageRight.IsVisible = ShowsEdge(ShadowSides.Right);
+            ImageBottomCenter.IsVisible = ShowsEdge(ShadowSides.Bottom);
+
+            ImageTopLeft.IsVisible = ShowsCorner(ShadowSides.Top, ShadowSides.Left);
+            ImageTopRight.IsVisible = ShowsCorner(ShadowSides.Top, ShadowSides.Right);
+            ImageBottomLeft.IsVisible = ShowsCorner(ShadowSides.Bottom, ShadowSides.Left);
+            ImageBottomRight.IsVisible = ShowsCorner(ShadowSides.Bottom, ShadowSides.Right);
+        }
+
+        bool ShowsEdge(ShadowSides side)
+        {
+            return Sides == ShadowSides.All || Sides == side;
+        }
+
+        // The two arguments are the sides that meet in the corner.
+        bool ShowsCorner(ShadowSides firstSide, ShadowSides secondSide)
+        {
+            return Sides == ShadowSides.All
+                || (ShowEndCorners && (Sides == firstSide || Sides == secondSide));
+        }
     }
 }
